The mass opening results list shows every item first and every rune fragment after them, with counts sorted only inside each group. A large stack of fragments therefore ends up below single items, and the player has to scroll to find the best part of the haul. Please show items and rune fragments as one list ordered by descending count. Equal counts should come out in a fixed order: items before fragments, then as delivered. Showing the list should also leave the delivered reward lists in their original order. Spacing around rows stays as it is.

AddItems treats the two kinds of reward as separate lists. It reads "items", sorts them by descending count, and adds a row and a spacing for each. Then it does the same for "runeFragments". The two sorts never meet, so the last item always sits above the first fragment, whatever the counts say.

Take items with counts 3 and 10 and one fragment with count 7. Today the rows come out as item 10, item 3, fragment 7. With a single ranking they should be item 10, fragment 7, item 3. The gap grows with the haul: a fragment stack of 500 still sits under an item of count 1, at the far end of what is probably a long scroll after a mass opening.

There are two smaller faults in the same lines. List.Sort works in place, and it is called directly on the lists that Data hands out, so showing the results reorders data this control does not own. The sort is also not stable, as the comment there admits, so two items with a count of 5 have no guaranteed order. Merging the kinds makes ties more likely, so I want to settle them as part of the same work.

The obstacle to one sort is that ItemData and RuneFragmentData are different types, and nothing here tells me they share a base or interface with a Count. I don't want to touch the data classes for the sake of one screen. A small private class, RankedReward, can carry what the ranking needs: the count, the position in the delivered data, and a delegate that creates the row. Both kinds then fit into one list owned by this control.

I considered creating the controls up front and sorting those. That is slightly shorter, but it would call CreateItem in data order instead of display order. Both CreateItem overloads are protected and virtual, so a subclass could be doing something per row that depends on being called from top to bottom. Keeping creation behind the delegate means each row is still created just before it is added, in the order the player sees, and each kind still goes through its own overload.

Deferred creation brings one trap. Under older C# compilers a foreach variable is shared by all iterations, so a lambda capturing it directly would make every row show the last reward. I copy the loop variable into a local inside each loop, which is correct under either rule, and leave a short comment so nobody tidies it away.

For the order itself I stay with List.Sort, now on the new list, and a comparison that looks at count first and position second. Position is the size of the combined list at the moment a reward is added. Items are collected before fragments, so on equal counts items lead, and within a kind the delivered order holds. Two items and a fragment, all with count 5, get positions 0, 1 and 2 and always appear that way. LINQ's OrderByDescending is stable and would also do, but an explicit comparison stays close to how this class already sorts and states the tie rule openly.

I store the count as a long. The present code only calls CompareTo on each Count, so it doesn't say whether both are the same integer type. They are probably ints, and widening to long covers that case as well as a larger type without a narrowing cast. The comparison is still CompareTo, not subtraction, so large values can't overflow it.

The spacing stays exactly as it is. BeforeSpacing runs first, BetweenSpacing follows every row including the last, and AfterSpacing closes the list. With both lists empty the loop adds nothing and only the opening and closing spacings remain, as today. With only one kind present, the counts descend just as they do now. The total number of children doesn't change in any case, so the height of the content should not either, assuming rows of both kinds are laid out alike.

On the outside, the scroll in the gifts content resolves this control without arguments and adds it as a child, and that keeps working because the constructor is untouched. The one effect beyond the row order is that the lists in Data are no longer sorted as a by-product. If some other screen reads "items" afterwards and quietly depends on that, it would now see the delivered order; I think that is unlikely, but it still has to be checked. The header comment and the summary on AddItems both describe the grouped layout, so they need to describe the joint ranking.

A test should pin the mixed case first: counts 3 and 10 with a fragment of 7 give 10, 7, 3, with a spacing after each row. Next comes the tie case with all counts equal, checking items before fragments in delivered order. A third should compare both source lists before and after the control is built and find them unchanged. A fourth with several rewards of one kind should check that each row gets its own data, since that is where a capture mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Lists the rewards of a mass opening in a vertical layout. Items and rune fragments are read from
- * Data, each list is sorted by descending count, and each entry is added as a row with spacing
+ * Data and ranked together by descending count, and each entry is added as a row with spacing
  * between rows.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 using System.Linq;
@@ -14,34 +15,42 @@
     protected int _total;
     protected List<ItemData> _items;
 
+    // One row to show, whichever kind of reward it stands for. Position is the place of the reward
+    // in the delivered data and settles the order of equal counts.
+    private class RankedReward
+    {
+        public readonly long Count;
+        public readonly int Position;
+        public readonly Func<DynamicControl> CreateRow;
+
+        public RankedReward(long count, int position, Func<DynamicControl> createRow)
+        {
+            Count = count;
+            Position = position;
+            CreateRow = createRow;
+        }
+    }
+
     public SnowmanGiftsItems()
         : base("SnowmanGifts/Items")
     {
     }
 
     /// <summary>
-    /// For two items and one fragment, the children come out in this order: spacing, item, spacing,
-    /// item, spacing, fragment, spacing, then the closing spacing.
+    /// For items with counts 3 and 10 and a fragment with count 7, the children come out in this
+    /// order: spacing, item 10, spacing, fragment 7, spacing, item 3, spacing, then the closing
+    /// spacing.
     /// </summary>
     private void AddItems()
     {
         BeforeSpacing();
 
-        var items = Data.Get<List<ItemData>>("items");
-        // List.Sort works in place and is not stable, so entries with equal counts may change
-        // order. For example, counts 3, 10, 7 become 10, 7, 3.
-        items.Sort((x, y) => y.Count.CompareTo(x.Count));
-        foreach (var item in items)
+        // The list is built for this control, so sorting it leaves the lists in Data untouched.
+        var rewards = CollectRewards();
+        rewards.Sort(CompareRewards);
+        foreach (var reward in rewards)
         {
-            AddChild(CreateItem(item));
-            BetweenSpacing();
-        }
-
-        var runeFragments = Data.Get<List<RuneFragmentData>>("runeFragments");
-        runeFragments.Sort((x, y) => y.Count.CompareTo(x.Count));
-        foreach (var runeFragment in runeFragments)
-        {
-            AddChild(CreateItem(runeFragment));
+            AddChild(reward.CreateRow());
             BetweenSpacing();
         }
 
@@ -71,6 +80,34 @@
         Update();
     }
 
+    private List<RankedReward> CollectRewards()
+    {
+        var rewards = new List<RankedReward>();
+
+        foreach (var item in Data.Get<List<ItemData>>("items"))
+        {
+            // The row is created only after ranking, so it needs its own copy of the loop variable.
+            var data = item;
+            rewards.Add(new RankedReward(data.Count, rewards.Count, () => CreateItem(data)));
+        }
+
+        foreach (var runeFragment in Data.Get<List<RuneFragmentData>>("runeFragments"))
+        {
+            var data = runeFragment;
+            rewards.Add(new RankedReward(data.Count, rewards.Count, () => CreateItem(data)));
+        }
+
+        return rewards;
+    }
+
+    private static int CompareRewards(RankedReward x, RankedReward y)
+    {
+        // List.Sort is not stable, so equal counts fall back to the delivered order, with items
+        // ahead of rune fragments.
+        var byCount = y.Count.CompareTo(x.Count);
+        return byCount != 0 ? byCount : x.Position.CompareTo(y.Position);
+    }
+
     protected virtual DynamicControl CreateItem(ItemData data)
     {
         return IoCSetup.Resolve<SnowmanGiftsItem>(data);
